The live herd list drops animals that have no join date. The query deliberately admits animals whose JoinDate is null, and counts them from their CreationDate. Building the output row, however, reads JoinDate as a date. For such an animal that read fails, and the surrounding catch ends the whole listing. That animal and every animal after it in ID order are silently left out.

Those animals should be listed, treated as having joined on their creation day. That day should apply to bought date, days on farm, bought age, the join-day weigh and the start of the cost period.

The live herd query in ListLiveHerd has two ways for an animal to qualify. It can have joined by the reference date, or its JoinDate can be null and its CreationDate on or before that date. The comment above extraWhere states the intent plainly: CreationDate stands in when JoinDate is null. The rest of the method never applies that rule. The row-building code takes the join date with a direct DateTime cast on the JoinDate column. For an animal admitted through the second branch, that column holds DBNull, and the cast throws InvalidCastException.

That exception is not caught near the cast. It reaches the outer try around the whole animal loop, which logs it and stops. Because dv is sorted by InternalAnimalID and DoneDate, every animal sorted after the first null-join animal never gets a row. The method still returns normally, so a caller such as BeefStatistics, which lists the herd for a date with a reference age of 30 months, gets a short inventory with no sign that anything is missing.

The same null causes a quieter loss earlier in the loop. In the Weigh branch, the join-day check for boughtWeight also casts JoinDate. There the exception lands in the empty catch around the weigh handling. That catch sits before secLastWeight, lastWeightDate, weightHistoryText and noOfWeighs are updated, so each weigh for such an animal is thrown away entirely, not just left out of the bought weight.

The cost period has the same gap. firstJoinDate comes from Compute("MIN(JoinDate)", ""), which ignores nulls and falls back to pRefDate when the result is DBNull. If every live animal lacks a join date, BuildHerdPerformanceTable and BuildGroupTables run over a period that starts and ends on the reference date. If only some lack it, an animal created before the earliest real join date still has its days counted in TotalDays, but the period over which herd costs are built begins later than its stay.

The fix I want is a single rule applied wherever the method needs a join date: JoinDate when it holds a date, otherwise CreationDate. I will put that in a small private static helper taking a DataRowView, since both the per-row weigh check and the emission block work from DataRowView instances. One definition keeps them in step with each other and with the query.

CreationDate is not among the columns currently passed to LoadDoubleOuterJoinDatabaseTable, so the row cannot read it yet. I will add "CreationDate" to the end of that column list. The where clause already refers to Animal.CreationDate, so the column exists on the Animal table. Adding one more selected column only widens the working table inside this method. dtOut is defined separately and its columns do not change.

An alternative is to rewrite the query so the database supplies a combined join date, with COALESCE in the select or an extra where condition. The loader takes plain column names, though, and the output column names come straight from them. Reading both columns and choosing in C# fits the way the method already handles nulls, for example minJoinDate is DateTime. It also leaves the query text untouched.

I will take the date part of CreationDate in the fallback. A creation stamp probably carries the time of day the record was made, while a join is a day. Without the truncation, a creation time of 14:30 would make the boughtWeight comparison depend on .Date alone, and TotalDays, computed as (pRefDate - joinDate).Days + 1, could come out a day short when pRefDate is at midnight. Animals with a real JoinDate go through the helper unchanged, so their output stays as it is today.

For firstJoinDate, I keep the MIN(JoinDate) result and its pRefDate fallback. I also compute MIN(CreationDate) over the rows where JoinDate IS NULL and take it when it is earlier. DataTable.Compute accepts that filter syntax, and it returns DBNull when no row matches, so the is DateTime check covers both results. I truncate that minimum to its date, matching the helper.

Take a worked example. Animal 1 has JoinDate 10 Jan 2023. Animal 2 has a null JoinDate and CreationDate 1 Feb 2023 at 14:30. Animal 3 has JoinDate 1 Mar 2023. The list is for 1 Apr 2023. Today animal 1 gets its row. The cast on animal 2's JoinDate throws, the error is logged, and dtOut comes back with one row. With the change there are three rows. Animal 2 shows BoughtDate as 01/02/2023 in the GB format. Its TotalDays is 59 + 1 = 60, since February 2023 has 28 days and March 31. Animal 3 is now listed too, and firstJoinDate stays 10 Jan because 1 Feb is not earlier.

If instead the herd held only animal 2, firstJoinDate today would be 1 Apr, and the herd and group cost tables would cover a single day. With the change it becomes 1 Feb, so the herd per-head-per-day rates and group day counts cover the animal's actual stay. A weigh of 420 kg recorded on 1 Feb for that animal now counts as its BoughtWeight, and it appears in LastWeight and WeightHistoryText. Today it would be swallowed by the empty catch.

The only change callers will notice is that null-join animals, and any animals sorted after them, now appear in the table, with dates taken from creation. The existing test, which lists one bought animal 60 days later and expects a single row, has a real join date and keeps its result. A new test should create a herd with a null-join animal between two joined ones and expect all three rows. It should check the fallback animal's BoughtDateSort against its creation day and its TotalDays. It should also check that a weigh made on that day is recorded as BoughtWeight.

@@ -36,6 +36,20 @@
 		private static string EscapeSqlValue(string pValue)
 		{
 			return pValue == null ? null : pValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// The day an animal counts as joined for the live herd list. This is JoinDate when set,
+		/// otherwise the day of CreationDate, the same fallback the live herd query uses. The
+		/// row must carry both columns.
+		/// </summary>
+		private static DateTime GetEffectiveJoinDate(DataRowView pRow)
+		{
+			if (pRow["JoinDate"] is DateTime)
+			{
+				return (DateTime)pRow["JoinDate"];
+			}
+			return ((DateTime)pRow["CreationDate"]).Date;
 		}
 
 		public double GetAnimalCostAndFB(string pNationalID, out string pFreezeBrand)
@@ -163,7 +177,7 @@
 				"Animal", "LifeCycleRecord", "BeefEvent", extraWhere,
 				"NationalID", "Breed", "DateOfBirth", "JoinDate", "InternalAnimalID", "Colour", "FreezeBrand", "Sex", "Fqas", "PurchasedFrom", "Location",
 				"ElectronicID", "[Group]", "Batch", "Grade", "IsCross", "OldNationalID", "SheepCategory", "Colour", "SireName", "SireStockID", "SireNationalID", "DamNationalID", "NoOfFarmMoves",
-				"SchemeID", "NFCID");
+				"SchemeID", "NFCID", "CreationDate");
 			DataTable dtOut = new DataTable();
 			#region define output table
 			dtOut.Columns.Add("NationalID", typeof(string));
@@ -233,11 +247,17 @@
 			}
 			else
 			{
-				//get the first join date to avoid days before this
+				//get the first join date to avoid days before this. Animals with no JoinDate
+				// count from the day of their CreationDate, as in the query above.
 				object minJoinDate = da.ds.Tables[0].Compute("MIN(JoinDate)", "");
-				// Compute returns DBNull when every JoinDate is null, and the cost period then
-				// starts at pRefDate.
+				object minCreationDate = da.ds.Tables[0].Compute("MIN(CreationDate)", "JoinDate IS NULL");
+				// Compute returns DBNull when no row has a value. If neither gives a date, the
+				// cost period starts at pRefDate.
 				DateTime firstJoinDate = minJoinDate is DateTime ? (DateTime)minJoinDate : pRefDate;
+				if (minCreationDate is DateTime && ((DateTime)minCreationDate).Date < firstJoinDate)
+				{
+					firstJoinDate = ((DateTime)minCreationDate).Date;
+				}
 
 				DataView dv = new DataView(da.ds.Tables[0]);
 				// The loop depends on this order to group each animal's events.
@@ -333,7 +353,9 @@
 
 									if (boughtWeight == 0)
 									{
-										if (((DateTime)dr["DoneDate"]).Date == ((DateTime)dr["JoinDate"]).Date)
+										// An animal with no JoinDate counts as joined on its
+										// creation day.
+										if (((DateTime)dr["DoneDate"]).Date == GetEffectiveJoinDate(dr).Date)
 										{
 											boughtWeight = (double)dr["Weight"];
 										}
@@ -417,7 +439,9 @@
 							newDR["BoughtWeight"] = boughtWeight;
 							newDR["LastWeight"] = secLastWeight;
 							birthDate = (DateTime)dv[(int)currentAnmlID]["DateOfBirth"];
-							DateTime bupDate = (DateTime)dv[(int)currentAnmlID]["JoinDate"];
+							// Animals listed through the CreationDate branch of the query have no
+							// JoinDate, so their creation day is used as the bought date.
+							DateTime bupDate = GetEffectiveJoinDate(dv[(int)currentAnmlID]);
 							newDR["BoughtDate"] = bupDate.ToString("d", format);
 							newDR["BoughtDateSort"] = bupDate;
 							newDR["BoughtFrom"] = dv[(int)currentAnmlID]["PurchasedFrom"];
